The test class leaves files behind. Every test creates a PlayerPrefs temp file that is never deleted, the save test adds a second one, and the custom level written as level500.txt stays in the build's Resources/Levels folder. Each test should clean up everything it creates.

The constructor calls Path.GetTempFileName() inline and passes the result straight to Environment.SetEnvironmentVariable. It keeps no record of the path. GetTempFileName creates a real empty file, and nothing ever deletes it, so every test in the class leaves one more file in the temp folder. The save round-trip test creates a second temp file and repoints PLAYERPREFS_FILE at it, which orphans the first. The Play helper writes level500.txt into the Resources/Levels folder beside the build, where the stub Resources.Load reads levels. That file also stays after the run, so the build folder ends up holding a level 500 that the game never shipped with. Overwriting it on each Play keeps the tests themselves correct, but the build output and the temp folder are left dirty.

xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That is the natural place to clean up, so I make JobTests implement it. The constructor stores the first temp path in a field. Dispose deletes that file, then whatever PLAYERPREFS_FILE points to at the end of the test, then the custom level. For most tests the second path is the same file, and deleting it twice is harmless because File.Delete does nothing when the file is already gone. For the save test it is the copy, so both temp files go. I also move the level path into one static property so that Play and Dispose cannot disagree about which file they mean.

File.Delete does not throw for a missing file as long as its directory exists. Resources/Levels must exist, because level1.txt is read from it, so Dispose is also safe after tests that never call Play. PLAYERPREFS_FILE is always set by the constructor, so the path passed to File.Delete is never null.

Take a test that calls Play("0 0 0\n0 0 0\n0 1 1"). Today it leaves one temp prefs file and level500.txt behind. With the change it leaves neither. The save test today leaves two temp files. With the change it leaves none. No assertion changes, and no check is dropped or loosened.

@@ -22,15 +22,18 @@
 /// The jobs of ../shared/JOBS.md, played through the example's scene builders and frame loop, each
 /// test with its own PlayerPrefs file.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    readonly string m_prefs;
+
     /// <summary>
     /// The stub PlayerPrefs reloads whenever PLAYERPREFS_FILE names a different path, so setting it
     /// to a new empty temp file before Program.Start gives every test a blank save.
     /// </summary>
     public JobTests()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+        m_prefs = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", m_prefs);
         Program.Start();
         // The sources are cleared after Start, so the later checks on played clips see only sounds
         // that the test itself causes.
@@ -64,13 +67,29 @@
     static int[] Numbers => Level.m_CellGridArray.Cast<CellGrid>().Where(c => c != null && c.m_objectBall != null).Select(c => c.m_objectBall.m_numBer).ToArray();
 
     /// <summary>
+    /// The file Play writes the custom level 500 to.
+    /// </summary>
+    static string CustomLevel => Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "level500.txt");
+
+    /// <summary>
+    /// xUnit calls this after each test. It deletes the PlayerPrefs file made by the constructor,
+    /// the copy a test may have switched to, and the custom level, so nothing is left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(m_prefs);
+        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+        File.Delete(CustomLevel);
+    }
+
+    /// <summary>
     /// Opens a level written for the test: rows of ball numbers centred on the core at (8, 8), as level 500.
     /// </summary>
     static void Play(string rows)
     {
         // Writes the rows into Resources/Levels beside the build, the folder the stub
         // Resources.Load reads. The scene load itself only happens at the end of an Engine.Frame.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "level500.txt"), rows);
+        File.WriteAllText(CustomLevel, rows);
         ScoreControl.m_LevelCurrent = 500;
         SceneManager.LoadScene("GamePlay");
         Program.Wait();
